Reading the online notices fails too broadly and too quietly. A single info entry with an unreadable number or date makes every entry after it disappear, although those are fine. A server answer other than OK leaves no trace at all, a document without the expected root element ends in a meaningless null reference message, and "Anfrage erfolgreich." is traced even when the fetch has failed. Bad entries should cost only themselves, and each failure should be traced with its source and cause, errors already at trace level Error. Valid notices must appear as before.

The fetch has one safety net: a catch around the whole of FetchOnlineInfo that traces the exception and carries on. That is right for a notice feature, because a broken feed must not disturb the program. The trouble is that the net is the only one. Whatever goes wrong, whether the server, the document or one attribute of one entry, ends in the same place or, in one case, in no place at all.

The worst effect is on the entries. The attributes von, bis and id go through Int32.Parse and datum goes through DateTime.Parse, right inside the loop over the child nodes. A FormatException there leaves the loop. Take three info elements that all suit the running version, the second with bis="23x5". Today the first has already reached infos, the second throws, and the third is never looked at. With the new code the second is traced and passed over, and the first and third are both collected.

I want the boundary of failure to be one entry, not one attribute. Ignoring only the bad attribute would be more lenient, but it would leave Bis or Datum at whatever a fresh Info holds, and the version and date checks would then decide on a value nobody wrote. A notice could vanish for no stated reason or show up too early. Dropping the whole entry matches what happens to a bad entry today; only its neighbours stop paying for it.

To get that boundary I move the attribute reading into a private method, ReadInfo, which reports success as a bool and hands the entry back through an out parameter. A try block around the existing chain in the loop would also work, but that code is already deeply nested, and the version check would have to be kept apart from the parsing. The chain of comparisons moves over unchanged, so the same attribute names fill the same properties, and unknown attributes are still ignored.

The try sits around each single attribute, because that is where the name and the value are at hand. For the example above the trace names the attribute bis, the value 23x5 and the parser's own message. The id comes from the element itself and not from info.Id, since the attributes are read in document order and the id may come after the broken one. GetAttribute returns an empty string for a missing id, so the message cannot fail on that.

Dates profit in particular. DateTime.Parse without a format provider follows the current culture, so a text such as 31.12.2024 may be readable on one machine and not on another. I leave that parsing alone, because changing it would alter which dates are accepted. On a machine where it fails, the trace now shows the exact text that was refused, and the other notices survive.

The second gap is the server answer. Only StatusCode OK leads to reading the content, and there is no other branch, so a 404 leaves content at null and no line says why. The new branch traces the address, the numeric status and the reason phrase, and ends the fetch as failed. I choose level Warning here and not Error, because a missing file may simply mean that nothing has been published for that version; that is probably harmless, but it should be possible to find out.

The third gap is a document that is well-formed but not ours, for instance a page whose outer element is html. SelectSingleNode("root") returns null for it, and the following access to channels.Name raises a NullReferenceException, which says nothing about the feed. The new check directly after the lookup reports that root is missing, from which source, and that html was found instead. DocumentElement is safe to use there, because LoadXml has already refused anything without an outer element.

Then there is the success message. FetchOnlineInfos awaits FetchOnlineInfo and traces "Anfrage erfolgreich.", yet the inner method swallows its exceptions, so the line appears after a failure as well. Letting the exception out would fix the message, but it would also reach the waiting call in the dialog path and could turn a broken feed into an error for the user. Returning a bool keeps the method as forgiving as it is and still lets the caller tell the truth. A skipped entry does not count as a failed request, since the document was fetched and has its own trace line.

The trace level needs correcting too. Both catch blocks write only from Info upwards, so someone who sets the switch to Error, which is the obvious setting for finding errors, sees nothing. I lower the threshold to Error for both, and for skipped entries as well. The progress messages stay at Info. The main catch also names the source in front of the exception, because the address or the local file is the first thing one needs to know, and the outer catch writes the whole exception where it used to write just the message.

For callers nothing has to change. Show is called with a file path, a version, a serial number and the flag for showing always, and its signature is untouched; it still waits for the fetch and still gets no exception from a bad feed. FetchOnlineInfo is private, and a Task carrying a bool can be waited on like a plain one. The visible difference is that notices following a malformed entry can now appear, which is the purpose, and that the trace has more to say.

A test should use a local file with a good entry, one with bis="23x5" and another good one, and pin down that both good ones are handled. A variant with an unreadable datum covers the other parser, and one with an unreadable id makes sure the message copes when the id itself is the bad value. A file whose outer element is html should return quietly and leave the line about the missing root at level Error. The status branch needs a small local HTTP server answering 404, and there the success line must be absent.

@@ -154,20 +154,21 @@
             {
                 if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Info)
                     Trace.WriteLine(String.Format("Anfragen der OnlineInfos. Wirklich online."));
-                await FetchOnlineInfo();
+                bool bOk = await FetchOnlineInfo();
                 if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Info)
-                    Trace.WriteLine(String.Format("Anfrage erfolgreich."));
+                    Trace.WriteLine(bOk ? "Anfrage erfolgreich." : "Anfrage fehlgeschlagen.");
             }
             catch (Exception ex)
             {
-                if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Info)
-                    Trace.WriteLine(ex.Message);
+                if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Error)
+                    Trace.WriteLine(ex);
             }
         }
         /// <summary>
         /// Abrufen von Infos im stillen Hinterstübchen ohne Dialog
         /// </summary>
-        private async Task FetchOnlineInfo()
+        /// <returns>false, wenn die Infos nicht abgerufen oder nicht gelesen werden konnten</returns>
+        private async Task<bool> FetchOnlineInfo()
         {
             string onlineInfoFile;
 
@@ -202,6 +203,14 @@
                             Trace.WriteLine("FetchOnlineInfo(): Response ist erfolgreich gewesen");
                         content = await httpResponse.Content.ReadAsStringAsync();
                     }
+                    else
+                    {
+                        if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Warning)
+                            Trace.WriteLine(String.Format("FetchOnlineInfo(): {0} antwortet mit Status {1} ({2})",
+                                onlineInfoFile, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase));
+
+                        return false;
+                    }
                 }
                 else
                 {
@@ -218,31 +227,25 @@
                     doc.LoadXml(content);
 
                     XmlNode channels = doc.SelectSingleNode("root");
+
+                    if (channels == null)
+                    {
+                        if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Error)
+                            Trace.WriteLine(String.Format("FetchOnlineInfo(): Wurzelelement 'root' fehlt in {0}, gefunden wurde '{1}'",
+                                onlineInfoFile, doc.DocumentElement.Name));
+
+                        return false;
+                    }
 
                     if (string.Compare(channels.Name, "root") == 0)
                     {
                         foreach (XmlNode channel in channels.ChildNodes)
                             if (string.Compare(channel.Name, "info") == 0)
                             {
-                                Info info = new Info();
-
-                                foreach (XmlAttribute node in channel.Attributes)
-                                    if (string.Compare(node.Name, "titel") == 0)
-                                        info.Titel = node.Value;
-                                    else if (string.Compare(node.Name, "von") == 0)
-                                        info.Von = Int32.Parse(node.Value);
-                                    else if (string.Compare(node.Name, "bis") == 0)
-                                        info.Bis = Int32.Parse(node.Value);
-                                    else if (string.Compare(node.Name, "text") == 0)
-                                        info.Text = node.Value;
-                                    else if (string.Compare(node.Name, "linktext") == 0)
-                                        info.Linktext = node.Value;
-                                    else if (string.Compare(node.Name, "link") == 0)
-                                        info.Link = node.Value;
-                                    else if (string.Compare(node.Name, "id") == 0)
-                                        info.Id = Int32.Parse(node.Value);
-                                    else if (string.Compare(node.Name, "datum") == 0)
-                                        info.Datum = DateTime.Parse(node.Value);
+                                Info info;
+
+                                if (!ReadInfo(channel, out info))
+                                    continue;
 
                                 if ((info.Von <= Version) && (info.Bis >= Version))
                                 {
@@ -276,9 +279,54 @@
             }
             catch (Exception ex)
             {
-                if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Info)
-                    Trace.WriteLine(ex);
-            }
+                if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Error)
+                    Trace.WriteLine(String.Format("FetchOnlineInfo(): Fehler beim Lesen von {0}: {1}", onlineInfoFile, ex));
+
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Liest einen einzelnen Infotext. Ein ungültiges Attribut verwirft nur diesen Infotext.
+        /// </summary>
+        /// <returns>false, wenn der Infotext übersprungen werden muss</returns>
+        private static bool ReadInfo(XmlNode channel, out Info info)
+        {
+            info = new Info();
+
+            foreach (XmlAttribute node in channel.Attributes)
+            {
+                try
+                {
+                    if (string.Compare(node.Name, "titel") == 0)
+                        info.Titel = node.Value;
+                    else if (string.Compare(node.Name, "von") == 0)
+                        info.Von = Int32.Parse(node.Value);
+                    else if (string.Compare(node.Name, "bis") == 0)
+                        info.Bis = Int32.Parse(node.Value);
+                    else if (string.Compare(node.Name, "text") == 0)
+                        info.Text = node.Value;
+                    else if (string.Compare(node.Name, "linktext") == 0)
+                        info.Linktext = node.Value;
+                    else if (string.Compare(node.Name, "link") == 0)
+                        info.Link = node.Value;
+                    else if (string.Compare(node.Name, "id") == 0)
+                        info.Id = Int32.Parse(node.Value);
+                    else if (string.Compare(node.Name, "datum") == 0)
+                        info.Datum = DateTime.Parse(node.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Error)
+                        Trace.WriteLine(String.Format("ReadInfo(): Infotext mit Id '{0}' wird übersprungen, Attribut {1}='{2}' ist ungültig: {3}",
+                            ((XmlElement)channel).GetAttribute("id"), node.Name, node.Value, ex.Message));
+
+                    return false;
+                }
+            }
+
+            return true;
         }
         private IWin32Window Parent { get; set; }
         private bool ShowAlways { get; set; }
